A Teams document gives no way to tell where the element behind its selection range came from. When the focused element is a scroll item, the selection is silently redirected through one of four searches. When every search fails, a range is built around no element at all. Callers cannot tell a direct read, a redirected one and a failed lookup apart. They need that to decide whether to trust an empty selection or to retry. The document should report, for its current range, which route produced the element, including the case where nothing was found.

Today `TextRangeFromSelection` takes `AutomationElement.FocusedElement`. If that element supports the scroll item pattern, it hands the element to `FixForSelectedElement`, then wraps whatever comes back in a new `TeamsDocumentTextRange`. `FixForSelectedElement` tries four searches in a fixed order. The first is the keyboard-focused descendant of the active child window, when it supports `TextPattern`. The second is the Group of a Button-plus-Group pair of children. The third is the first text-pattern descendant whose first selection has non-empty text. The fourth is the nearest control-view ancestor with a non-empty selection array. If all four miss, it returns null, and that null goes straight into the `TeamsDocumentTextRange` constructor.

None of this is observable from outside. The document returns a range and nothing else. A caller that gets "no text selected" from `IsTextSelected` cannot tell whether the user really selected nothing in a plain edit control, or the redirect chose a loosely matching ancestor, or every search failed and the range probably has no element behind it at all. Those cases call for different reactions. A failed lookup is worth retrying once focus settles. A genuine empty selection is not. So the missing piece is information that the class already has in hand at each return point and then throws away.

The feature is a public property on the document that records the route taken for the current range. It is backed by a small nested enum. The enum has one value per outcome: `None` before any range is built, `FocusedElement` when the focused element is used as it is, and one value for each of the four searches (`KeyboardFocusedDescendant`, `ButtonGroupPair`, `SelectedDescendant`, `TextPatternAncestor`). It also has `Unresolved` for the null result, and a generic `Redirected`. The names follow the order and wording of the existing doc comment on `FixForSelectedElement`, so the comment and the enum read as one description.

`Redirected` exists because `FixForSelectedElement` is `protected virtual`. A subclass may override it with its own search and know nothing about the new property. So `TextRangeFromSelection` sets `Redirected` just before it calls the search. The base implementation overwrites that value with the specific search at each of its four returns. An override that sets nothing still leaves a truthful answer: the selection was redirected, by an unnamed route. After the call, if the returned element is null, `TextRangeFromSelection` sets `Unresolved`. That covers the base class and any override the same way, which is why I put the null check in the caller rather than at the final `return null;` inside the search.

I considered returning the source alongside the element, for example changing `FixForSelectedElement` to hand back a pair. That breaks the protected signature that subclasses may override, and it pushes a tuple through code that only wants an element. A property with a protected setter keeps every existing signature intact. Subclasses can still set a meaningful value themselves.

I also considered exposing the source on the range object instead of the document. But `TeamsDocumentTextRange` is defined elsewhere, and its constructor only receives the element. It has no idea whether that element was redirected. The document is where the decision is made, so the document is where it gets recorded.

The property tracks the cached range, not every call. When `TextRangeFromSelection` returns the cached `_documentTextRange` because `newDocument` is false and a range already exists, the property is left alone. It keeps describing that same cached range. When a new range is built, the property is set fresh before the range is created. `IsTextSelected` always passes true, so after any `IsTextSelected` call the property describes the range it just queried. In `Dispose(bool)`, the managed branch already nulls `_documentTextRange`, so I reset the property to `None` there too. The property then never claims a source for a range that no longer exists. The finalizer path passes false and touches neither, which matches how the range itself is handled.

Here is a concrete case. Suppose the focused element is a plain text control without the scroll item pattern. Today the range is built on it directly and nothing records that. Afterwards the property reads `FocusedElement`. Now suppose the focused element is a scroll item with exactly two children, a Button and a Group, and the active child window has no text-pattern descendant. The first search is skipped and the second matches. Today the range is silently built on the Group. Afterwards the property reads `ButtonGroupPair`. In a third case, the scroll item has no qualifying children, no descendant whose first selection has text, and every ancestor up to the top of the control view either lacks a text pattern or has an empty selection. Today the loop breaks, null is returned, and a range is built around null. Afterwards the property reads `Unresolved`, so a caller can see the lookup failed instead of reading a probably empty answer.

One edge case is an exception inside the search. If a UI Automation call throws while `FixForSelectedElement` runs, the property is left at `Redirected`. In that case the old range has already been disposed by the line just above. That exception path already leaves `_documentTextRange` pointing at a disposed range, so I am not making it worse. I am also not trying to fix it here, because it is a separate concern. The property at least does not claim a specific search succeeded.

Another edge is the ancestor walk treating an ancestor with a non-empty selection array as a hit, even if its ranges hold no text. The third search is stricter and checks `GetText(-1)`. I keep that behaviour exactly. The new value `TextPatternAncestor` only says which route matched, not that text was found. The enum's doc comment says "non-empty selection" rather than "selected text", so it does not overstate the match.

Nothing else in the selection logic changes. The order of the four searches, their conditions, the returned elements, the cached-range rule and the disposal of the old range all stay as they are. The only new statements are assignments to the property next to existing returns and branches. The factory constructs the document with `new TeamsDocument(evArgs.WindowHandle, windowClosed)` and passes it on as an `IDocument<TextPatternRange[]>`. That keeps compiling and behaving as today. The property is an addition on the concrete class. A caller that wants it probably has to hold or cast to `TeamsDocument`, and I am not widening the shared interface for a Teams-only detail.

I also update the comments the change touches. The file header gains a sentence saying the document records the source of its current range. The doc comment on `FixForSelectedElement` notes that each search records itself in the property. The comment above the scroll-item check notes that a redirect which finds nothing is reported as unresolved.

A test should pin down a few things. A fresh document reports `None`. A focused element without the scroll item pattern yields `FocusedElement`. Each of the four searches, when it is the first to match, yields its own value, and an earlier search wins over a later one. A subclass override that returns an element without setting the property leaves `Redirected`. An override or base search returning null yields `Unresolved`. Calling `TextRangeFromSelection(false)` with a cached range does not change the value. After `Dispose()` the property reads `None`.

@@ -3,7 +3,9 @@
  * document. Initialise hooks the window's close event, so the creator's callback gets the window
  * handle before this object disposes itself. Selection queries build a TeamsDocumentTextRange from
  * the focused element, first redirecting scroll-item elements to a nearby text-pattern element.
- * The cached range is disposed whenever it is replaced or the document is disposed.
+ * The cached range is disposed whenever it is replaced or the document is disposed. The document
+ * also records where the element behind its current range came from, so callers can tell a direct
+ * read from a redirected one or from a lookup that found nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,35 @@
         
         protected TeamsDocumentTextRange _documentTextRange;
 
+        /// <summary>
+        /// Describes where the element behind the current text range was found.
+        /// </summary>
+        public enum SelectionSourceKind
+        {
+            /// <summary>No range has been built, or the document has been disposed.</summary>
+            None,
+            /// <summary>The focused element was used as it is.</summary>
+            FocusedElement,
+            /// <summary>The keyboard-focused text-pattern descendant of the active child window.</summary>
+            KeyboardFocusedDescendant,
+            /// <summary>The Group from a Button-plus-Group pair of children.</summary>
+            ButtonGroupPair,
+            /// <summary>A text-pattern descendant whose first selection has text.</summary>
+            SelectedDescendant,
+            /// <summary>The nearest control-view ancestor with a non-empty selection.</summary>
+            TextPatternAncestor,
+            /// <summary>A redirect found a target without naming which search matched.</summary>
+            Redirected,
+            /// <summary>Every search failed, so the range was built without an element.</summary>
+            Unresolved
+        }
+
+        /// <summary>
+        /// Where the element behind the cached text range came from. Set each time a new range is
+        /// built and left as it is when the cached range is reused.
+        /// </summary>
+        public SelectionSourceKind SelectionSource { get; protected set; } = SelectionSourceKind.None;
+
         public TeamsDocument(IntPtr windowHandle, EventHandler<IntPtr> windowClosed) : base(windowHandle)
         {
             WindowClosedHandler += windowClosed; 
@@ -57,6 +88,7 @@
                 WindowClosedHandler = null; 
                 _documentTextRange?.Dispose();
                 _documentTextRange = null; 
+                SelectionSource = SelectionSourceKind.None;
             }
             base.Dispose(disposing);
         }
@@ -89,11 +121,17 @@
                 _documentTextRange?.Dispose(); 
                 
                 var focusedElement = AutomationElement.FocusedElement;
+                SelectionSource = SelectionSourceKind.FocusedElement;
                 // Only a focused element exposing the scroll item pattern is redirected; any other
-                // element is used as it is.
+                // element is used as it is. A redirect that finds nothing is reported as unresolved.
                 if (focusedElement.GetSupportedPatterns().Any(p => p == ScrollItemPatternIdentifiers.Pattern))
                 {
+                    SelectionSource = SelectionSourceKind.Redirected;
                     focusedElement = FixForSelectedElement(focusedElement);
+                    if (focusedElement == null)
+                    {
+                        SelectionSource = SelectionSourceKind.Unresolved;
+                    }
                 }
                 
                 _documentTextRange = new TeamsDocumentTextRange(focusedElement);
@@ -109,7 +147,7 @@
         /// the focused one supports TextPattern. Second, the Group from a Button-plus-Group pair of
         /// children. Third, the first text-pattern descendant whose first selection has text.
         /// Fourth, the nearest control-view ancestor whose selection is non-empty. Returns null if
-        /// all fail.
+        /// all fail. The search that matches is recorded in SelectionSource.
         /// </summary>
         protected virtual AutomationElement FixForSelectedElement(AutomationElement selectedElement)
         {
@@ -125,6 +163,7 @@
                 {
                     if (elementWithKeyboardFocus.GetSupportedPatterns().Contains(System.Windows.Automation.TextPattern.Pattern))
                     {
+                        SelectionSource = SelectionSourceKind.KeyboardFocusedDescendant;
                         return elementWithKeyboardFocus;
                     }
                 }
@@ -142,6 +181,7 @@
                 
                 if (button != null && documentRoot != null)
                 {
+                    SelectionSource = SelectionSourceKind.ButtonGroupPair;
                     return documentRoot;
                 }
             }
@@ -159,6 +199,7 @@
                         // null first range is skipped.
                         if (!string.IsNullOrEmpty(selection[0]?.GetText(-1)))
                         {
+                            SelectionSource = SelectionSourceKind.SelectedDescendant;
                             return element;
                         }
                     }
@@ -189,6 +230,7 @@
                             continue;
                         }
 
+                        SelectionSource = SelectionSourceKind.TextPatternAncestor;
                         return parent;
                     }
 
